Opening an entry from the obsolete items list breaks down when there is no parent element to work from: either no parent entity is available, or the parent is a dialog without a base entity. The facet lookup still goes ahead with nothing to look up. In both cases the entry should open in the property grid, as it does when no facet view is configured. Selections with a usable parent must stay as they are.

`GetSelection` needs a parent element for two things: the parent origin key and the facet whose view should open. For a dialog parent it asks `GetBaseEntities` for the underlying element, once for the key and once more for the facet. The key lookup uses `?.`, so it already concedes that the base entity, or the parent itself, can be missing. The facet lookup makes no such concession: whatever comes back, null included, goes straight into `DetermineFacet`. The only fallbacks after that are the check for a null facet, which helps only if `DetermineFacet` tolerates null and answers with null, and the check for a facet type that lacks the configured view.

Take a configured `FacetView` of "Details" and a dialog parent whose base entity is missing. Today `isDialog` is true, `parentOriginKey` becomes null and `DetermineFacet` receives null. What it does then still has to be checked: it may throw, or it may return some general facet, in which case the method carries on with a null parent key. Neither is a sensible way to open an entry. With the new lines `parentEntity` itself becomes null, and the method returns the property grid selection before any facet is looked up. A null `parentEntityAdapter` takes the same route: today it also leads to a null key and a null argument, and afterwards it leads to the property grid. If instead the dialog has a base entity with key K, the key is K and the facet comes from that base entity, both before and after.

I could put `?.`-style conditions around the facet call alone, but that would keep the dialog decision spread over two conditional expressions with two base lookups that have to agree. Replacing `parentEntity` with its base entity once, up front, leaves a single value to test, and the key and the facet then necessarily come from the same element. I reuse `GetPropertyGridSelection` with the arguments the neighbouring fallbacks pass, because this is the same situation: there is no facet view to open. Throwing would be wrong, since the entry itself is fine and only its surroundings are incomplete.

The missing parent without any dialog involved deserves a deliberate decision. If `DetermineFacet` does supply a facet for null, such a selection moves from that facet's view to the property grid. I accept that, because the view is meant to belong to the parent's facet and there is no parent. This context is configured as `ObsoleteItems` in both group definitions and subgroups, so the rule has to hold wherever the list is placed. The two comments that describe the fallback need to mention the new conditions too.

Tests should pin down four parents with a facet view configured: none at all, a dialog without a base entity, a dialog with one, and an ordinary item. The first two should give the property grid selection without `DetermineFacet` being called. The dialog with a base entity should use that entity's key and facet, and the ordinary item should use its own.

@@ -2,8 +2,9 @@
  * Lists, read-only, the obsolete containers associated with the release-managed diagram or item
  * behind the context proxy, each resolved to its version proxy; dialog proxies are first mapped to
  * their base entity. GetSelection opens an entry in the configured facet view of the parent's
- * facet and falls back to the property grid whenever that view cannot be resolved. IsEmpty
- * evaluates the full list through Get.
+ * facet and falls back to the property grid when there is no parent entity, when a dialog parent
+ * has no base entity, or whenever that view cannot be resolved. IsEmpty evaluates the full list
+ * through Get.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration
 {
@@ -35,19 +36,28 @@
         public override FacetViewSelection GetSelection(ContextToken token, ProxyBase proxy,
             EntityAdapter parentEntityAdapter, EntityAdapter entityAdapter)
         {
-            // With no configured facet view, or when the parent has no facet or the facet type
-            // lacks that view, the property grid selection is used instead.
+            // With no configured facet view, or when there is no parent entity to take the facet
+            // from, the parent has no facet or the facet type lacks that view, the property grid
+            // selection is used instead.
             if (string.IsNullOrWhiteSpace(FacetView))
                 return GetPropertyGridSelection(token, proxy, null, entityAdapter);
 
             // For a dialog parent the base entity supplies both the parent origin key and the
             // facet, so the selection refers to the underlying element rather than the dialog.
             var parentEntity = parentEntityAdapter?.Context.Proxy?.PrimaryEntity;
-            var isDialog = parentEntity is IItem && ((IItem)parentEntity).Kind == ItemKind.DialogProxy;
-            var parentOriginKey = isDialog ? parentEntity.GetBaseEntities("application/x-attribute.base-key")?.OriginKey : parentEntity?.OriginKey;
+            if ((parentEntity as IItem)?.Kind == ItemKind.DialogProxy)
+            {
+                parentEntity = parentEntity.GetBaseEntities("application/x-attribute.base-key");
+            }
+
+            // Either there was no parent entity at all or the dialog has no base entity.
+            if (parentEntity == null)
+                return GetPropertyGridSelection(token, proxy, null, entityAdapter);
+
+            var parentOriginKey = parentEntity.OriginKey;
             var actionOriginKey = proxy.OriginKey;
 
-            var facet = token.Context.Rules.DetermineFacet(isDialog ? parentEntity.GetBaseEntities("application/x-attribute.base-key") : parentEntity);
+            var facet = token.Context.Rules.DetermineFacet(parentEntity);
             if (facet == null)
                 return GetPropertyGridSelection(token, proxy, null, entityAdapter);
 
